Importing a package always applies every relevant item of a cache section, and the conflict check always covers all of them. Callers should be able to import and conflict-check a chosen part of a section, so unwanted items stay out of the cache and report. Full imports must behave as before.

Today the import passes whatever belongs to the section straight into Add and copies the results into the report, and the container-based CheckForConflicts hands everything from GetRelevantImportData to the item-based check. Neither takes anything that says which items are wanted. Because GetRelevantImportData is an override point that the updaters implement as protected, an outside caller cannot fetch the items and trim them first either.

I add an overload to both operations that takes a predicate over LoadingResult. Both need it: if only the import could be narrowed, a caller might be stopped by a conflict on an item it never meant to import. An optional parameter on the existing methods looks shorter, but these methods probably implement ICacheSectionUpdater, and a changed parameter list would no longer match it. Putting the choice into CacheUpdateSettings fits badly too, since the item type differs per section. Separate overloads leave the present signatures and bodies alone, so the concrete updaters keep compiling and full imports run as they do now.

Take a section with items A, B and C. Today all three reach Add, and all three reach the conflict check. With a predicate that accepts A and C, both receive a list of just those two, and B is neither applied nor reported; I do not list it as skipped, because the caller left it out on purpose. I turn the filtered sequence into a list so the predicate runs once per item, however often Add or an overridden check goes through it.

A predicate that accepts nothing gives Add an empty list, which the updaters probably take well but which still has to be checked. A null predicate fails in Where with an ArgumentNullException, before Add runs. Tests should pin down that only accepted items reach Add and the conflict check, that their order is kept, and that the overloads without a predicate still pass everything. The summary comment at the top describes the pipeline, so it has to mention the narrowing.

@@ -3,7 +3,7 @@
  * remove it again. Construction copies the cache and services out of CacheUpdateServiceManager
  * once, and GetCache then prefers the cache carried in the settings. The public report methods run
  * a fixed pipeline: the subclass picks its relevant items from the import container or package
- * description, the abstract Add or Remove applies them, and the results are copied into the
+ * description, an import may narrow them, Add or Remove applies them, and the results go into the
  * subclass-chosen section of the shared report. Conflict checking reports none unless a subclass
  * overrides it.
  */
@@ -66,6 +66,19 @@
         var results = await Add(items, settings);
         AddResultsToUpdateReport(results, container);
     }
+    /// <summary>
+    /// Imports only the items accepted by include; the others are neither applied nor reported.
+    /// </summary>
+    public async Task AddOrUpdateAndReport(
+        PackageImportContainer importData,
+        CacheUpdateReport container,
+        CacheUpdateSettings settings,
+        Func<LoadingResult<TEntry, TSimonType>, bool> include)
+    {
+        var items = GetRelevantImportData(importData).Where(include).ToList();
+        var results = await Add(items, settings);
+        AddResultsToUpdateReport(results, container);
+    }
     public async Task RemoveAndReport(
         clsPaketBeschreibung packageInfo,
         CacheRemoveReport container,
@@ -81,6 +94,13 @@
     {
         var items = GetRelevantImportData(importData);
         return await CheckForConflicts(items, settings);
+    }
+    public async Task<ConflictCollection> CheckForConflicts(
+        PackageImportContainer importData, CacheUpdateSettings settings,
+        Func<LoadingResult<TEntry, TSimonType>, bool> include)
+    {
+        var selectedItems = GetRelevantImportData(importData).Where(include).ToList();
+        return await CheckForConflicts(selectedItems, settings);
     }
 
     /// <summary>
